A hit from this skill can come out as a negative number. When the target's percentage and flat reductions together exceed the hit, the result drops below zero and a critical pushes it lower still, although a defence should at worst cancel the hit. A fully absorbed hit should report zero damage, critical or not, and every other hit should keep today's figure. The calculation also needs to read as clear stages: level part, reduction, critical. Today they run together and end in a dodge case that can never happen. The skill must still always land.

The present calculation adds the attack figure times AtkParam to a level term, multiplies by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and rounds down. Nothing after that checks the sign. The rounded figure goes straight into the "damage" entry, or is first multiplied by the critical multiple. So a flat reduction larger than what survives the percentage gives a negative number, and so does a ratio above 10000, because the multiplier itself turns negative.

Take an attack figure of 500, AtkParam 1, DamageParam 0 and level 10. The formula gives 0 for the level term, the lower bound raises it to 10, and the hit is 510. With a ratio of 5000 and a flat value of 300, the present lines compute 255 minus 300 and store -45. If the hit is critical with a multiple of 1500, they store -68, since -67.5 is rounded down. The critical makes the wrong result worse. Whatever subtracts this from hit points would probably heal the target, though that depends on the consumer and still has to be checked.

With the new lines both cases store 0. If the flat value is 55 instead of 300, the reduced figure is 200, and the stored damage is 200 normally and 300 on a critical, before and after. That is the property I care about most: only results that used to be negative move.

I put the limit inside the reduction stage, before the critical multiplier, instead of clamping the final number in each branch. The reduction is where the sign goes wrong, so stopping there means the critical only ever sees zero or more, and one limit covers both outcomes. It also covers the oversized ratio without a separate check: with 15000 the 510 hit becomes -255 before any flat value, and that ends at 0 too. I considered a minimum of 1, but nothing in this calculation suggests a guaranteed scratch, and the existing dodge case already uses 0 for a hit that does nothing.

The tail of the method hides this logic more than it should. It sets "is_dodge" to false and immediately tests it, so the case that stores 0 for a dodge is unreachable and the critical handling sits one level deeper than necessary. I keep the assignment, because it overrides whatever the battle roll put in the dictionary and consumers may read that entry, and I drop only the test. A short comment says why the flag is forced, so nobody mistakes it for a leftover.

The level term moves into its own helper with its arithmetic unchanged, including the order of operations and the lower bound of level plus DamageParam. Its worked example at level 10 and the note about DamageParam 0 go with it, since they explain exactly those two expressions. The reduction gets a second helper. Both are private and static because they need only their arguments, and they follow the prefix already used by ShenYouHKN_Damage_Value. That method keeps its signature, and the skill handler, which creates this class with no arguments, is unaffected.

Rounding deserves care. The reduced figure is still rounded down before the critical multiplier, and the critical result is rounded down again, so the two-step rounding is preserved. The limit comes after the first rounding; a value such as -0.5 becomes -1 and then 0, which is the answer I want. The header comment speaks of "a floor", which could mean rounding or a minimum, so it should now state both plainly.

A test should pin the absorbed hit at 0 with and without a critical, a ratio above 10000 at 0, and the 200 and 300 results for the ordinary case. It should also check that "is_dodge" is false even when the battle roll says otherwise, and that DamageParam 0 at level 10 still contributes 10.

@@ -1,7 +1,8 @@
 /*
  * Computes one hit's damage at levelLast from the attack figure alone; pureCAL_DAMAGE is not used.
  * Its level term grows as level to the 4.55 power and is raised to at least level plus
- * DamageParam. The target's reduction, a floor and any critical multiplier are then applied.
+ * DamageParam. The target's reduction is then applied and rounded down, stopping at zero,
+ * and any critical multiplier comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
             return damageDic;
 		}
 
+		// Level part of the hit, before the target's reduction.
+		private static double ShenYouHKN_Level_Term(int level, double damageParam)
+		{
+			// At level 10: 10^4.55 is about 35481, times 0.001 is 35.48, plus 2000 is 2035.48,
+			// times 0.03 is 61.06, plus 2 is 63.06, all multiplied by DamageParam.
+			double term = damageParam*(0.03*(0.001*Math.Pow(level, 4.55)+200*level)+2);
+			// This sets a lower bound on the term: with DamageParam 0 the formula gives 0, so
+			// level 10 yields 10.
+			return Math.Max(term, (level + damageParam));
+		}
+
+		// Applies the target's reduction. One larger than the hit leaves 0, never a negative figure.
+		private static double ShenYouHKN_Reduced_Damage(double damageCal, IFieldObject target)
+		{
+			double reduced = damageCal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+			return Math.Max(0, Math.Floor(reduced));
+		}
+
 		//ダメージ定数
 		public Dictionary<string, object> ShenYouHKN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
 		{
@@ -30,38 +49,20 @@
             int atkdamage = (int)damageDic["atkCAL_DAMAGE"];
             double atkAtkParam = skill.AtkParam;
             double damageParam = skill.DamageParam;
-            double damage = 0;
-
-			// At level 10: 10^4.55 is about 35481, times 0.001 is 35.48, plus 2000 is 2035.48,
-			// times 0.03 is 61.06, plus 2 is 63.06, all multiplied by DamageParam.
-			damage = damageParam*(0.03*(0.001*Math.Pow(level, 4.55)+200*level)+2);
-            // This sets a lower bound on the term: with DamageParam 0 the formula gives 0, so
-            // level 10 yields 10.
-            damage = Math.Max(damage, (level + damageParam));
+            double damage = ShenYouHKN_Level_Term(level, damageParam);
 
             double damageCal = (atkdamage * atkAtkParam + damage);
 
-            damageCal = damageCal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            damageCal = ShenYouHKN_Reduced_Damage(damageCal, target);
 
-            damageCal = Math.Floor(damageCal);
-
+            // This skill always lands, whatever the battle roll says.
             damageDic["is_dodge"] = false;
 
-            if ((bool)damageDic["is_dodge"])
+            if ((bool)damageDic["is_critical"])
             {
-                damageDic["damage"] = 0;
+                damageCal = Math.Floor(damageCal * (attacker.Nature.REG_CRIT_MULTIPLE / 1000.0));
             }
-            else
-            {
-                if ((bool)damageDic["is_critical"])
-                {
-                    damageDic["damage"] = (int)Math.Floor(damageCal * (attacker.Nature.REG_CRIT_MULTIPLE / 1000.0));
-                }
-                else
-                {
-                    damageDic["damage"] = (int)damageCal;
-                }
-            }
+            damageDic["damage"] = (int)damageCal;
             return damageDic;
 		}
 	}
